The layout places only the first three children of a node. A node with a fourth child, or more, gets no position for it from this code, so such a child can end up on top of its siblings and is not counted when the offsets are shifted to be non-negative. Please support any number of children: each one after the third should sit on the same side the settings choose, beyond the children already there, one spacing apart, and centred the way the third is. Nodes with three children or fewer must come out exactly as now.

The header comment states the limit openly: this class lays out up to three child nodes. The first sits at the origin, the second goes beside it, and the third takes the slot next to the first and pushes the second outward. At the end of the method the last position written before node.ᜊ().ᜅ() runs is the third child's. A fourth child is neither refused nor reported, it is simply passed over.

That matters in two ways. A child that is passed over keeps whatever position it had before, which is probably zero, and that is likely to be on top of one of its siblings. It also contributes nothing to minX and minY. Those two values decide how far every child is shifted, so just assigning the fourth child a negative offset at the end would break the promise in the comment that every final position is non-negative.

So the further children have to take part at the right moment: after the second and third have their offsets, and before the minimum is compared with the first child's offset. The comment about the first offset being (0,0) marks that point. Placing the loop just above it lets the extra offsets feed minX and minY, and the existing comparison with firstOffset then works without any change.

For the position itself I want to reuse the secondary path of CalculateOffset, because that is what the third child uses: it skips the ratio rules and centres across the axis. It gives the slot directly next to the first child. What is missing is the move outward past the children already standing on that side. Letting extras follow the ratio rule like the second child is the other option, but a ratio is a statement about one label against the first child, and applying it to a whole row seems less predictable to me.

The outward move already exists, as the switch that pushes the second child past the third. It adds or subtracts the passed child's ᜊ() or ᜨ() and one spacing, depending on which of the four cit values is set. I want the same four cases for every extra, so I take that switch out into a PushPast method that receives the offset, the child being passed and the spacing. The second child then calls it with the third, and the extras call it once per child they pass.

A single accumulated distance would be a little shorter, but it would group the additions differently. These are doubles, so y + size + spacing and y + (size + spacing) can differ in the last digit. Since nodes with three children must come out exactly as they do today, I keep each expression in PushPast in the same order of operations as the switch has now, including the cit.ᜃ and cit.ᜄ cases, where spacing comes before the size. The cost is a nested loop over a handful of children, which is negligible.

Take cit.ᜄ with spacing 5, a second child of width 10, a third of width 20 and a fourth of width 15, and assume the ratio rule leaves the second's x alone. Today the second starts at -10 - 5 = -15 and is pushed to -15 - 5 - 20 = -40. The third stands at -25. The minimum is -40, so the first child moves to x = 40, and the fourth gets nothing.

With the loop in place the second and third keep their offsets of -40 and -25. The fourth starts at -15 - 5 = -20, moves past the second to -35 and past the third to -60. It spans -60 to -45, which leaves exactly one spacing before the second at -40. The minimum becomes -60, so the final x values are 60 for the first, 20 for the second, 35 for the third and 0 for the fourth. For the opposite direction, the example in the comment above the push still holds: with cit.ᜁ, a third size of 20 and spacing 5, the second's y grows by 25.

Empty children need care. The third only counts towards the minimum when HasContent is true for it, and an empty second or third should not reserve room on the side either. I therefore collect the passed children in a list that holds only those with content, and an extra joins it only if it has content too. An empty extra still receives a position, taken straight from CalculateOffset without any push, which probably puts it at the first child's origin just as happens with an empty third.

Two limits stay. If the first child itself is empty, the starting offset probably does not account for the extra's own size, so the row may be less tidy in that case; the third child would be in the same situation, and I do not want to treat extras differently from it. And if the ratio setting rewrites the second child's offset along the placement axis, the extras still leave room for it as though it stood in its slot. Neither affects a node with three children.

The size of the parent is the one thing I still have to check. node.ᜊ().ᜅ() runs after all positions are set, and it probably refreshes the bounds from the children, so writing the extra positions before that call is the sensible order. The header comment and the remark about the secondary child also need rewording, since both speak of a single third child.

A test should pin the four-child case for all four cit values, checking that consecutive children are one spacing apart along the axis and that the smallest x and y are zero. A fifth child is worth adding, because it proves that an extra is pushed past an earlier extra. One case should have an empty fourth child followed by a fifth with content, with no gap left for the empty one. Finally, two- and three-child nodes should be compared for exact equality with today's positions, which guards the extracted switch.

@@ -1,9 +1,10 @@
 /*
- * Lays out up to three child nodes of a node from spacing and ratio properties and two settings
- * values. The first child sits at the origin. The second is placed beside the first on the side
- * chosen by the settings, then aligned across that axis by the ratio rule. The third is placed on
- * the same side but centred, and when present the second is pushed past it. Finally all three
- * offsets are shifted so that the smallest x and y become zero.
+ * Lays out the child nodes of a node from spacing and ratio properties and two settings values.
+ * The first child sits at the origin. The second is placed beside the first on the side chosen by
+ * the settings, then aligned across that axis by the ratio rule. The third is placed on the same
+ * side but centred, and when present the second is pushed past it. Any further children are
+ * centred like the third and follow outward past the children already on that side, in order.
+ * Finally all offsets are shifted so that the smallest x and y become zero.
  */
 using System.Collections.Generic;
 
@@ -57,21 +58,7 @@
 			// spacing 5, the second's y grows by 25.
 			if (second != null)
 			{
-				switch (this.Settings.ᜁ())
-				{
-				case cit.ᜁ:
-					secondOffset = new cs(secondOffset.ᜂ(), secondOffset.ᜃ() + third.ᜊ().ᜊ() + spacing);
-					break;
-				case cit.ᜂ:
-					secondOffset = new cs(secondOffset.ᜂ(), secondOffset.ᜃ() - third.ᜊ().ᜊ() - spacing);
-					break;
-				case cit.ᜃ:
-					secondOffset = new cs(secondOffset.ᜂ() + spacing + third.ᜊ().ᜨ(), secondOffset.ᜃ());
-					break;
-				case cit.ᜄ:
-					secondOffset = new cs(secondOffset.ᜂ() - spacing - third.ᜊ().ᜨ(), secondOffset.ᜃ());
-					break;
-				}
+				secondOffset = this.PushPast(secondOffset, third, spacing);
 				if (minX > secondOffset.ᜂ())
 				{
 					minX = secondOffset.ᜂ();
@@ -89,6 +76,41 @@
 			{
 				minY = thirdOffset.ᜃ();
 			}
+		}
+		// The children with content that already stand on the chosen side. Each further child starts
+		// in the slot next to the first and moves outward past all of them.
+		List<sprᰛ> passed = new List<sprᰛ>();
+		if (second != null && HasContent(second))
+		{
+			passed.Add(second);
+		}
+		if (third != null && HasContent(third))
+		{
+			passed.Add(third);
+		}
+		List<cs> extraOffsets = new List<cs>();
+		for (int i = 3; i < node.ᜧ().Count; i++)
+		{
+			sprᰛ extra = (sprᰛ)node.ᜧ()[i];
+			cs extraOffset = this.CalculateOffset(first, extra, spacing, ratio, true);
+			// An empty child takes no room on the side.
+			if (HasContent(extra))
+			{
+				foreach (sprᰛ inner in passed)
+				{
+					extraOffset = this.PushPast(extraOffset, inner, spacing);
+				}
+				passed.Add(extra);
+				if (minX > extraOffset.ᜂ())
+				{
+					minX = extraOffset.ᜂ();
+				}
+				if (minY > extraOffset.ᜃ())
+				{
+					minY = extraOffset.ᜃ();
+				}
+			}
+			extraOffsets.Add(extraOffset);
 		}
 		// The first offset is (0,0), so minX and minY end up at most zero and every final position
 		// is non-negative.
@@ -108,6 +130,11 @@
 		if (third != null)
 		{
 			third.ᜊ().ᜂ(thirdOffset.ᜂ() - minX, thirdOffset.ᜃ() - minY);
+		}
+		for (int i = 0; i < extraOffsets.Count; i++)
+		{
+			sprᰛ extra = (sprᰛ)node.ᜧ()[i + 3];
+			extra.ᜊ().ᜂ(extraOffsets[i].ᜂ() - minX, extraOffsets[i].ᜃ() - minY);
 		}
 		node.ᜊ().ᜅ();
 		return true;
@@ -140,7 +167,8 @@
 			x = -target.ᜊ().ᜨ() - spacing;
 			break;
 		}
-		// The secondary child skips the ratio rules and is centred across the axis.
+		// A secondary child, the third or any later one, skips the ratio rules and is centred
+		// across the axis.
 		if (secondary)
 		{
 			cs center = CenterOffset(anchor, target);
@@ -226,6 +254,23 @@
 		}
 		}
 		return new cs(x, y);
+	}
+
+	// Moves an offset outward on the chosen side by the size of the passed child plus one spacing.
+	private cs PushPast(cs offset, sprᰛ passed, double spacing)
+	{
+		switch (this.Settings.ᜁ())
+		{
+		case cit.ᜁ:
+			return new cs(offset.ᜂ(), offset.ᜃ() + passed.ᜊ().ᜊ() + spacing);
+		case cit.ᜂ:
+			return new cs(offset.ᜂ(), offset.ᜃ() - passed.ᜊ().ᜊ() - spacing);
+		case cit.ᜃ:
+			return new cs(offset.ᜂ() + spacing + passed.ᜊ().ᜨ(), offset.ᜃ());
+		case cit.ᜄ:
+			return new cs(offset.ᜂ() - spacing - passed.ᜊ().ᜨ(), offset.ᜃ());
+		}
+		return offset;
 	}
 
 	private static cs CenterOffset(sprᰛ anchor, sprᰛ target)
